The stats class counts answers per category, but a finished match has no method here to record it. numPartidas and winsPartidas are saved and loaded, yet nothing in this class ever raises them. The profile also has no safe way to read success rates: dividing the public counters directly gives NaN for a category with no answers. It cannot ask which category is the weakest without trying every id, and it cannot clear the profile. We want matches counted and saved like answers, rates that read 0 when there is no data, the weakest category as a single id, and a way to start the stats over.

The class has public float counters for matches, answers and the six answer categories. Juguetes is counted in the Vehiculos pair. The constructor reads a dictionary from God.gameStates under STATS_KEY and sets each public field whose name it finds there. saveStats walks the same fields with reflection and writes them back. responderPregunta is the only method that changes a counter. It bumps the answer totals and the matching category pair, then saves. The question screen calls it with true or false after each answer.

The match counters numPartidas and winsPartidas are part of the saved state, but no method of this class ever touches them. They stay at 0 unless some other code writes the public fields directly, which is probably not happening, since nothing else in the class suggests it. The first need, then, is a method that records a finished match and saves, the same way responderPregunta does for answers. I'll call it terminarPartida(bool ganada). It increments numPartidas, adds 1 to winsPartidas when the match was won, and calls saveStats. It takes the result as a bool to match how responderPregunta takes success, and it turns the bool into 1 or 0 the same way that method does.

The second need is reading rates. Today a profile screen has to divide win by num itself. For a category with no answers that is 0 / 0, which in float arithmetic is NaN. NaN then shows up as text or breaks comparisons. isWorstCategory already avoids this by skipping categories whose num is 0 before it divides. I want that rule in one place. A private static rate(num, win) returns 0 when num is 0 and win / num otherwise. On top of it sit tasaPartidas, tasaRespuestas and tasaCategoria(int id). The last one goes through the existing counts helper, so the Juguetes-to-Vehiculos mapping lives in one switch only. It returns 0 for the duel and for unknown ids, where counts gives null.

isWorstCategory then compares rate(other[0], other[1]) < rate(mine[0], mine[1]) instead of dividing inline. Both counts are already known to be non-zero at that point, because mine[0] == 0 returns false earlier and other[0] == 0 is skipped. So rate gives exactly the same quotient, and the method's results do not move. With Moda at 3 answers, 2 right, and Hogar at 4 answers, 1 right, isWorstCategory(6) compares 0.6667 against 0.25, finds nothing lower and returns true. That holds both before and after the change.

I also want worstCategory(), which returns the id of the weakest category directly, so the profile does not have to call isWorstCategory six times. It uses the same rules as isWorstCategory. It looks only at ids 1 to 6, skips categories with no answers, and gives -1 while fewer than two categories have answers, since isWorstCategory also wants at least one other to compare with. On a tie, isWorstCategory says true for every tied id, because it only rejects on a strictly lower rate. worstCategory must pick one, so it keeps the first id it met, and only a strictly lower rate replaces it. Its answer is always an id for which isWorstCategory is true, which is the property a test should check. In the example above it returns 6, the Hogar id. With only Moda answered it returns -1, and isWorstCategory(4) is false too.

I considered a new stored field such as a "worst" id or a cached rate per category. I rejected it because that adds keys to the saved dictionary, and derived values can drift from the counters. Everything new is computed from the existing fields on demand, so the "stats" dictionary keeps exactly the same keys and a saved profile loads as before.

resetStats sets every public field to 0f through the same GetType().GetFields() walk the constructor and saveStats use, then saves. The default GetFields returns only public fields, and STATS_KEY is private static, so it is not touched. That same fact already keeps it out of the saved dictionary. The stored format after a reset is the same set of keys, all 0. Using reflection instead of listing sixteen assignments means a counter added later is reset without anyone remembering to add a line.

The class summary comment describes only the saving and loading. I'll add a sentence saying that answers are counted by responderPregunta and matches by terminarPartida, and that the profile reads rates from the tasa methods. The comment above isWorstCategory stays true as written. I'll add a short summary comment to each new public method.

An example for matches: after terminarPartida(true), terminarPartida(true) and terminarPartida(false), numPartidas is 3, winsPartidas is 2 and tasaPartidas returns about 0.6667. Before any match, tasaPartidas returns 0 rather than NaN. Today the same reading would be 0 / 0. For answers, a single responderPregunta(DUELO, true) gives numRespuestas 1 and winRespuestas 1, so tasaRespuestas is 1. tasaCategoria(0) stays 0, because the duel has no per-category counters.

Nothing callers already use changes. responderPregunta keeps its signature and behaviour. The enum, the field names and isWorstCategory keep their meaning. The question screen still compiles and counts the same way. Wiring terminarPartida into the match flow is for the code that ends a match, probably where the result is decided. That call site still has to be found and checked so each match is counted exactly once.

Tests should pin down several things. Rates are 0 with no data and never NaN. terminarPartida moves only the two match counters and persists them. resetStats zeroes every counter and writes the same keys. worstCategory agrees with isWorstCategory, including the -1 case and the first-id rule on ties. isWorstCategory's results are unchanged for the example numbers.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Match and answer counters for the profile, saved through God.gameStates under "stats" (one
 /// value per counter name) and loaded when made, so God makes gameStates before this.
+/// Answers are counted by responderPregunta and finished matches by terminarPartida; the
+/// profile reads the success rates from the tasa methods.
 /// </summary>
 public class StatsController {
 	/// <summary>
@@ -50,6 +52,16 @@
 		God.gameStates.SaveState(STATS_KEY, values);
 	}
 
+	/// <summary>
+	/// Puts every counter back to zero and saves, so the profile starts over.
+	/// </summary>
+	public void resetStats() {
+		foreach (FieldInfo f in GetType().GetFields()) {
+			f.SetValue(this, 0f);
+		}
+		saveStats();
+	}
+
 	public void responderPregunta(CategoryType category, bool success) {
 		int win = success ? 1 : 0;
 		numRespuestas++;
@@ -62,6 +74,15 @@
 		case CategoryType.JUGUETES:			numVehiculos++;			winVehiculos += win;		break;
 		case CategoryType.HOGAR:			numHogar++;				winHogar += win;			break;
 		}
+		saveStats();
+	}
+
+	/// <summary>
+	/// Counts a finished match, won or lost, and saves. Call it once per match, when its result is known.
+	/// </summary>
+	public void terminarPartida(bool ganada) {
+		numPartidas++;
+		winsPartidas += ganada ? 1 : 0;
 		saveStats();
 	}
 
@@ -80,12 +101,59 @@
 			if (i == id || other[0] == 0) {
 				continue;
 			}
-			if (other[1] / other[0] < mine[1] / mine[0]) {
+			if (rate(other[0], other[1]) < rate(mine[0], mine[1])) {
 				return false;
 			}
 			compared = true;
 		}
 		return compared;
+	}
+
+	/// <summary>
+	/// Id of the category with the lowest success rate among those with answers, the first one on
+	/// a tie, or -1 while fewer than two categories have answers. The duel (0) is never returned.
+	/// </summary>
+	public int worstCategory() {
+		int worst = -1;
+		int withAnswers = 0;
+		for (int i = 1; i <= 6; i++) {
+			float[] c = counts(i);
+			if (c[0] == 0) {
+				continue;
+			}
+			withAnswers++;
+			if (worst == -1 || rate(c[0], c[1]) < tasaCategoria(worst)) {
+				worst = i;
+			}
+		}
+		return withAnswers < 2 ? -1 : worst;
+	}
+
+	/// <summary>
+	/// Share of matches won, 0 to 1, or 0 before the first match.
+	/// </summary>
+	public float tasaPartidas() {
+		return rate(numPartidas, winsPartidas);
+	}
+
+	/// <summary>
+	/// Share of right answers over all categories, 0 to 1, or 0 before the first answer.
+	/// </summary>
+	public float tasaRespuestas() {
+		return rate(numRespuestas, winRespuestas);
+	}
+
+	/// <summary>
+	/// Share of right answers of a category, 0 to 1, or 0 for the duel, an unknown id or no answers.
+	/// </summary>
+	public float tasaCategoria(int id) {
+		float[] mine = counts(id);
+		return mine == null ? 0 : rate(mine[0], mine[1]);
+	}
+
+	// win / num, or 0 when there is nothing counted yet.
+	private static float rate(float num, float win) {
+		return num == 0 ? 0 : win / num;
 	}
 
 	// { num, win } of a category, null for the duel or an unknown id.
